A 2D line can only be drawn in one flat colour from end to end, and so can a triangle outline. The whole-number helpers for horizontal and vertical lines offer neither a fade nor additive blending. Lines in 3D can change colour between their ends, but they always go out with blend flag 0, and a 3D triangle has no outline call. Glowing or fading lines therefore have to be faked with thin fills. Let lines and triangle outlines fade between end or corner colours and blend additively, in 2D and 3D. Everything that existing calls draw must stay the same.

The 2D line routine takes one Color and copies it into all four corners of its quad, in a loop over req_col. That loop is the whole reason a line cannot fade. Each corner already has its own colour entry in the slot, so the limit lies in the signature and the loop, and nothing in the slot layout stands in the way.

The triangle outline inherits that limit. It takes one colour, turns the additive blend value into KEY_DIR_4, and queues three one-pixel lines with the same colour. A triangle that should run from one corner colour to another cannot be expressed, even though each edge is just a line between two known corners.

The 3D line has the opposite gap. It already accepts col0 and col1 and puts col1 on corners 1 and 2, so it can fade, but it writes a literal 0 into req_flg. No argument lets a caller ask for anything else, so an additive 3D line is impossible. There is also no 3D outline built on top of it.

The least invasive fix is to widen the routines that build the quads and keep the present signatures as thin forwards. In 2D, the version with two colours becomes the one that does the work, and the one-colour version passes its colour twice. The alternative is to copy the quad construction into a separate gradient routine. I reject that because the centring, length and rotation would then live in two places and could drift apart.

The corner order decides which colour goes where. Corners 0 and 3 sit at the start of the line and corners 1 and 2 at its end, and the rotation turns the quad about the start point, so I expect that pairing to hold at any angle. Giving col0 to the first pair and col1 to the second makes the colour run along the line and not across its thickness. It is also the pairing the 3D line uses for its end colour.

The loop variable in the 2D routine exists only for the colour copy. Once the two assignments replace the loop, the variable has no purpose, so it goes too and leaves no unused-variable warning behind.

For the triangle, the per-corner version does the blend conversion and queues the edges as col0 to col1, col1 to col2 and col0 to col2. The third edge runs from the first corner to the third, so its colours must follow that direction; swapping them would put the wrong colour on both ends of that edge. The one-colour version no longer converts the flag itself. It hands the raw value on, so the conversion still happens exactly once.

Take a triangle with corners (0,0), (100,0) and (0,100). Today one red argument gives three red edges, and there is no way to ask for more. With red, green and blue on the corners, the first edge goes red to green, the second green to blue and the third red to blue. Passing red alone becomes red three times, each line gets red at both ends, and all twelve corner colours are the same as now.

Code that works in whole pixels needs a convenient entry point too, because the integer drawLine and drawLineHeight have no room for a second colour or a blend. I follow the fill_gradation convention: colours as 0xRRGGBB, alphas as percentages, and a blend argument where only the additive value changes the flag. I add a thickness there as well, since the underlying line already accepts one. Reusing req_col2 for one end would be shorter, but it would make the result depend on hidden state for half of the line.

The horizontal and vertical forms keep the inclusive end point. A vertical call at x = 10, y = 20 with h = 5 ends at y = 24, just as drawLineHeight does. With 0xFF8000 at both ends and alphas 100 and 0, the start corners are about (1, 0.502, 0) at full alpha and the end corners have the same colour at alpha 0. The distance is 4 and the routine adds 1.4, so the fade covers a quad 5.4 pixels long. Under the present lines the same rule can only have one alpha over its full length.

In 3D I add the flag as a last argument and store it unchanged, with the existing five-argument form passing 0. I considered converting the additive value there, as the 2D triangle does. Storing it as given is safer: the old form's 0 is then certain to stay 0, whatever number the additive constant has. A comment tells callers that KEY_DIR_4 is the value to pass for an additive line. The 3D outline goes through the same path and follows the same rule, so the two 3D calls agree with each other.

Some edge behaviour is carried over on purpose. Neighbouring edges of an outline meet at the corners, so a half-transparent or additive outline will probably look slightly stronger there; the one-colour outline already has this property. A line whose two ends coincide still has a length of 1.4, and both colours then share that short stretch. Neither case calls for special handling in a change that only concerns colour and blending.

Compatibility rests on overload resolution. The new 2D line has eight arguments against seven and five, the 3D line has six against five, and the 3D outline is told apart from the eight-argument 2D outline by its Vector3 corners. Calls such as drawLine(sx, sy, ex, ey) in the tutorial code keep binding to the integer version. It still has to be checked that no other part of this partial class already declares one of the new signatures, because that would be a compile error and not a silent change.

A test should queue a one-colour line and check that all four corners, the vertex count and the flag match today's values. It should then queue a two-colour line, horizontal and vertical, and check that corners 0 and 3 hold the first colour and corners 1 and 2 the second. For the outlines, the colour pair on the third edge is the one most worth pinning down, along with three slots per triangle. In 3D, the old call must still store 0 and the new one exactly the flag it is given.

@@ -41,16 +41,38 @@
 	/// </summary>
 	private void drawTriangle( float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col )
 	{
+		// The same colour on every corner gives three evenly coloured edges.
+		drawTriangle( x0, y0, x1, y1, x2, y2, flg, col, col, col );
+	}
+
+	/// <summary>
+	/// Draws the same outline with one colour per corner. Each edge fades between the colours of the
+	/// two corners it joins.
+	/// </summary>
+	private void drawTriangle( float x0, float y0, float x1, float y1, float x2, float y2, int flg, Color col0, Color col1, Color col2 )
+	{
 		if ( flg == Renvitor.Def.SPR_BLEND_ADD ) flg = KEY_DIR_4;
 
-		drawLine( x0, y0, x1, y1, col, 1, flg );
-		drawLine( x1, y1, x2, y2, col, 1, flg );
-		drawLine( x0, y0, x2, y2, col, 1, flg );
+		drawLine( x0, y0, x1, y1, col0, col1, 1, flg );
+		drawLine( x1, y1, x2, y2, col1, col2, 1, flg );
+		drawLine( x0, y0, x2, y2, col0, col2, 1, flg );
 	}
 
 	/*----------------------------------------------------------------------*/
 
 	private void drawLine( float x0, float y0, float x1, float y1, Color col, float h, int flg )
+	{
+		// Both ends share the colour, so the line is evenly coloured.
+		drawLine( x0, y0, x1, y1, col, col, h, flg );
+	}
+
+	/*----------------------------------------------------------------------*/
+
+	/// <summary>
+	/// Draws a line of thickness h that fades from col0 at the start point to col1 at the end point.
+	/// The flag is stored as given.
+	/// </summary>
+	private void drawLine( float x0, float y0, float x1, float y1, Color col0, Color col1, float h, int flg )
 	{
 		x0 = x0;
 		x1 = x1;
@@ -59,8 +81,6 @@
 		y0 -= h / 2 - 0.5f;
 		y1 -= h / 2 - 0.5f;
 
-		int  i;
-
 		// Length is the endpoint distance plus 1.4. For example, (0,0) to (3,4) gives 5 + 1.4 =
 		// 6.4. The quad is built horizontally from the start point with this length.
 		float l = ( float )Math.Sqrt( ( x1 - x0 ) * ( x1 - x0 ) + ( y1 - y0 ) * ( y1 - y0 ) ) + 1.4f;
@@ -76,7 +96,10 @@
 		// Rotates the four corners about the start point, half a pixel in and at mid-thickness.
 		if ( k != 0 ) roll_vert( req_vert[ req_cnt ], k, x0 + 0.5f, y0 + h / 2 );
 
-		for ( i = 0; i < 4; i++ ) req_col[ req_cnt ][ i ] = col;
+		// Corners 0 and 3 lie at the start of the line and corners 1 and 2 at its end, so the colour
+		// changes along the line and not across it.
+		req_col[ req_cnt ][ 0 ] = req_col[ req_cnt ][ 3 ] = col0;
+		req_col[ req_cnt ][ 1 ] = req_col[ req_cnt ][ 2 ] = col1;
 
 		req_vcnt[ req_cnt ] = 4;
 		req_flg[ req_cnt ] = flg |= 0;
@@ -353,6 +376,22 @@
 
 	/*----------------------------------------------------------------------*/
 
+	private void line_gradation( int x0, int y0, int x1, int y1, int h, int rgb0, int rgb1, int alpha0, int alpha1, int blend )
+	{
+		// Same units as fill_gradation: colours are 0xRRGGBB and alphas are percentages from 0 to
+		// 100. The first colour belongs to x0,y0 and the second to x1,y1; h is the thickness.
+		Color col0 = new Color( ( float )( ( rgb0 >> 16 ) & 0xff ) / 255.0f, ( float )( ( rgb0 >> 8 ) & 0xff ) / 255.0f, ( float )( rgb0 & 0xff ) / 255.0f, ( float )alpha0 / 100 );
+		Color col1 = new Color( ( float )( ( rgb1 >> 16 ) & 0xff ) / 255.0f, ( float )( ( rgb1 >> 8 ) & 0xff ) / 255.0f, ( float )( rgb1 & 0xff ) / 255.0f, ( float )alpha1 / 100 );
+		int line_blend = 0;
+
+		// Only the additive-blend value changes the flag; any other blend value draws with flag 0.
+		if ( blend == Renvitor.Def.SPR_BLEND_ADD ) line_blend = KEY_DIR_4;
+
+		drawLine( ( float )x0, ( float )y0, ( float )x1, ( float )y1, col0, col1, ( float )h, line_blend );
+	}
+
+	/*----------------------------------------------------------------------*/
+
 	private void drawRect( int x, int y, int w, int h )
 	{
 		drawRect(	( float )x, ( float )y, ( float )w, ( float )h, req_col2 );
@@ -380,6 +419,24 @@
 	{
 		// Vertical counterpart: h = 5 at y = 20 spans 20 to 24.
 		drawLine( x, y, x, y + h - 1 );
+	}
+
+	/*----------------------------------------------------------------------*/
+
+	private void line_gradation_width( int x, int y, int w, int rgb0, int rgb1, int alpha0, int alpha1, int blend )
+	{
+		// One-pixel horizontal line with the same end point as drawLineWidth, fading from left to
+		// right.
+		line_gradation( x, y, x + w - 1, y, 1, rgb0, rgb1, alpha0, alpha1, blend );
+	}
+
+	/*----------------------------------------------------------------------*/
+
+	private void line_gradation_height( int x, int y, int h, int rgb0, int rgb1, int alpha0, int alpha1, int blend )
+	{
+		// One-pixel vertical line with the same end point as drawLineHeight, fading from top to
+		// bottom.
+		line_gradation( x, y, x, y + h - 1, 1, rgb0, rgb1, alpha0, alpha1, blend );
 	}
 
 	// -----------------------------------
@@ -858,6 +915,18 @@
 
 	private void drawLine( Vector3 ver0, Vector3 ver1, Color col0, Color col1, float h )
 	{
+		// Uses flag 0.
+		drawLine( ver0, ver1, col0, col1, h, 0 );
+	}
+
+	/*----------------------------------------------------------------------*/
+
+	/// <summary>
+	/// Draws the same 3D line with a chosen flag. The flag is stored as given, so an additive line
+	/// passes KEY_DIR_4.
+	/// </summary>
+	private void drawLine( Vector3 ver0, Vector3 ver1, Color col0, Color col1, float h, int flg )
+	{
 		// スクリーン座標変換
 		ver0 = gcam.camera.WorldToViewportPoint( ver0 );
 		// WorldToViewportPoint returns a z that is the distance from the camera. The code keeps it
@@ -899,8 +968,28 @@
 		req_col[ req_cnt ][ 1 ] = req_col[ req_cnt ][ 2 ] = col1;
 
 		req_vcnt[ req_cnt ] = 4;
-		req_flg[ req_cnt ] = 0;
+		req_flg[ req_cnt ] = flg;
 		req_cnt++;
+	}
+
+	/*----------------------------------------------------------------------*/
+
+	/// <summary>
+	/// Draws the outline of a 3D triangle as three lines of thickness h. Each edge fades between the
+	/// colours of the two corners it joins, and the flag is stored as given.
+	/// </summary>
+	private void drawTriangle( Vector3 ver0,
+							   Vector3 ver1,
+							   Vector3 ver2,
+							   int flg,
+							   Color col0,
+							   Color col1,
+							   Color col2,
+							   float h )
+	{
+		drawLine( ver0, ver1, col0, col1, h, flg );
+		drawLine( ver1, ver2, col1, col2, h, flg );
+		drawLine( ver0, ver2, col0, col2, h, flg );
 	}
 
 	/*----------------------------------------------------------------------*/
